A profile set usage gives its cardinal point only as the wrapped reference read from the record. Code that places a beam or column section on its axis has to know by heart what each of the nineteen standard cardinal points means. We want to ask the usage directly how the section is aligned, horizontally and vertically, including the points tied to the centroid and the shear centre. If the point is omitted, or its number is not one of the nineteen, the caller must be able to tell that no alignment is known. The existing `CardinalPoint` property must keep working as it does.

Today `ReadStep` takes the optional cardinal point as a string, hands it to the `IfcCardinalPointReference` constructor and stores the result. The only access to it is the `CardinalPoint` property, which returns that object. For a record with 8 in this position a caller gets a wrapper around 8 and nothing that says top centre. Anyone who wants to offset a section against its member axis must bring their own table of the standard's numbering.

That table belongs here, because this class is where the number is tied to a profile set. The numbering covers 1 to 19 in two patterns. Points 1 to 9 form a grid: left, centre, right within a row, with rows going from bottom through mid-depth to top. Points 10 to 14 are the centroid itself, then bottom, left, right and top in line with it. Points 15 to 19 repeat that order for the shear centre.

I want two answers and not one enum with nineteen names. A caller computing an offset works out x and y separately, and a single enum would only move the lookup from numbers to names. So I plan a horizontal and a vertical enum, each with its three edge or middle positions plus `Centroid`, `ShearCentre` and `Unknown`, and one method, `GetCardinalAlignment`, which fills both and returns whether they mean anything. Nesting the enums in the class keeps such general names out of the namespace.

The method needs the plain number. I could ask `IfcCardinalPointReference` for it, but how that type exposes its value would still have to be checked, and `ReadStep` already holds the text. Parsing it there with `int.TryParse` into an `int` field is simple and independent of the wrapper. The wrapper is still built first from the same string, so `CardinalPoint` returns what it does now, and `TryParse` adds no exception of its own for odd text.

The absent and odd cases fall out of that. When the attribute is omitted, the branch is not taken and the field keeps its default of 0. When the text is not an integer, `TryParse` also leaves 0. Both are outside 1 to 19, so the method returns false with `Unknown` in both directions. A number such as 25 is treated the same way, while `CardinalPoint` still carries the object built from it. I prefer false to assuming the centroid, because an omitted point is not the same statement as point 10.

Some values make the arithmetic concrete. For 8, subtracting one gives 7; the remainder by 3 is 1, so `Centre`, and the quotient is 2, so `Top`. For 12, the second pattern starts with `Centroid` in both directions, and the offset of 2 from 10 changes the horizontal one to `Left`: the left edge, level with the centroid. For 17, the offset is 7, which folds to 2 by the remainder of 5, so it is `Left` again, but with `ShearCentre` vertically. The grid part relies on the order of the enum members, so I note that beside them.

`IfcMaterialProfileSetUsageTapering` derives from this class and calls the base `ReadStep`, so it gets the same answer for the point read here. That describes the start of the member only. A tapered usage probably has a point of its own for the far end, and I leave that alone, since it would belong in that class.

A test should pin all nineteen numbers to their pairs, since a slip in the remainder or the switch would show up in only some of them. The boundaries deserve particular care: 9 against 10, where the patterns change, and 14 against 15, where the centroid gives way to the shear centre. Beyond those, an omitted point, 0 and 20 should each return false with both outputs `Unknown`, and `CardinalPoint` should still be null for the omitted one.

@@ -2,7 +2,8 @@
  * Holds a material usage that points to one profile set and carries an optional cardinal point and
  * reference extent, read from a STEP record and printed for debugging. ReadStep and DoDebug each
  * run the base class first with the nesting counter raised, then handle their own attributes in
- * record order, so a subclass can extend both chains.
+ * record order, so a subclass can extend both chains. The cardinal point can also be asked for as
+ * the horizontal and vertical alignment that its number stands for.
  */
 using System;
 
@@ -14,7 +15,12 @@
     public class IfcMaterialProfileSetUsage : IfcMaterialUsageDefinition
     {
         private IfcId forProfileSet;
+        // GetCardinalAlignment counts on the order of the first three positions after Unknown.
+        public enum HorizontalAlignment { Unknown, Left, Centre, Right, Centroid, ShearCentre }
+        public enum VerticalAlignment { Unknown, Bottom, MidDepth, Top, Centroid, ShearCentre }
+
         private IfcCardinalPointReference cardinalPoint;
+        private int cardinalNumber; // 0 when the cardinal point is omitted or not an integer
         private IfcPositiveLengthMeasure referenceExtent;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -40,6 +46,35 @@
             return (forProfileSet == null) ? null : ifcDB.GetEntity(forProfileSet.DbId) as IfcMaterialProfileSet;
         }
         public IfcCardinalPointReference CardinalPoint { get { return cardinalPoint; } }
+        public bool GetCardinalAlignment(out HorizontalAlignment horizontal, out VerticalAlignment vertical)
+        {
+            horizontal = HorizontalAlignment.Unknown;
+            vertical = VerticalAlignment.Unknown;
+            if(cardinalNumber < 1 || cardinalNumber > 19)
+                return false;
+
+            if(cardinalNumber <= 9)
+            {
+                // 1 to 9 run from left to right in each row, the rows from bottom to top.
+                horizontal = HorizontalAlignment.Left + (cardinalNumber - 1) % 3;
+                vertical = VerticalAlignment.Bottom + (cardinalNumber - 1) / 3;
+                return true;
+            }
+
+            // 10 to 14 are the centroid and the edges in line with it; 15 to 19 repeat the same
+            // order for the shear centre.
+            bool centroid = cardinalNumber <= 14;
+            horizontal = centroid ? HorizontalAlignment.Centroid : HorizontalAlignment.ShearCentre;
+            vertical = centroid ? VerticalAlignment.Centroid : VerticalAlignment.ShearCentre;
+            switch((cardinalNumber - 10) % 5)
+            {
+                case 1: vertical = VerticalAlignment.Bottom; break;
+                case 2: horizontal = HorizontalAlignment.Left; break;
+                case 3: horizontal = HorizontalAlignment.Right; break;
+                case 4: vertical = VerticalAlignment.Top; break;
+            }
+            return true;
+        }
         public IfcPositiveLengthMeasure ReferenceExtent { get { return referenceExtent;} }
 
 
@@ -53,7 +88,11 @@
             ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref forProfileSet);
 
             if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string attrib))
+            {
                 cardinalPoint = new IfcCardinalPointReference(attrib);
+                // Leaves 0 for text that is no integer, which GetCardinalAlignment reports as unknown.
+                int.TryParse(attrib, out cardinalNumber);
+            }
 
             // Only the last attribute of the outermost class takes KommaParen and so consumes the
             // closing parenthesis; when a subclass is reading, nesting is above zero and a comma
